The test that draws an animator shape's nested canvas uses one set-up only: a 100 x 100 movie in bounds of the same size, placed equally far along both axes. One movie unit is therefore one world unit, so drawing code that ignores the movie's size, or mixes up the axes when placing it, would still pass. The test should also cover movies smaller and larger than their bounds, and bounds at an uneven position. It should confirm that the movie size survives the stream and that nothing is painted outside the bounds. Everything checked today must stay checked.

The animator test builds a MediaAnimatorShape with MovieWidth and MovieHeight of 100, sets its two points to (100, 100) and (200, 200), and puts a square of 0..50 on its canvas. Its own comment states the consequence: one movie unit becomes one world unit. The bounds are 100 units wide and the movie is 100 units wide, so the scale factor is exactly 1. That is the one value at which a missing multiplication cannot be seen.

Take that input through a drawing routine that only shifts the canvas by the lower left corner and forgets to scale. The square 0..50 lands on 100..150, which is also the right answer. Pixel (125, 175), world (125, 125), is red, and pixel (175, 125), world (175, 175), is yellow. Both assertions hold although half of the mapping is absent. The position has the same weakness: the corner is 100 on both axes, so a routine that takes the horizontal offset from Y and the vertical one from X draws the same picture.

The simplest remedy is to let the test take the side of the movie and the lower left corner of the bounds as parameters and run it over a few rows. I prefer this to a second test, because the stream round trip, the hook and the drawing function would all have to be repeated for the sake of three numbers. Theory and InlineData come from the Xunit namespace that supplies Fact, so nothing new is needed. The first row, 100 with a corner at (100, 100), is the present case, so what is covered today remains covered.

The rows for 50 and 200 keep the corner and change only the scale. The square is always half the movie's side, which makes it 0..25 and 0..100 respectively. With correct scaling by 2 and by one half, both land on 100..150 again. The expected picture is therefore the same for every movie size, and the assertions can be written once, relative to the corner, without repeating the scale calculation in the test. Both sides are even, so halving them as integers loses nothing.

The same faulty routine now gives itself away. For a movie of 50 it puts the square on 100..125, so world (140, 140), which should be red, shows the yellow back colour. For a movie of 200 it puts the square on 100..200, so world (160, 160), which should be yellow, is red. The old middle point alone would be a poor witness for the 50 row, because world (125, 125) falls right on the corner of the wrongly sized square. That is why I add points close to the real corner, 10 units inside it and 10 units beyond it.

I keep 10 units of distance on purpose. A sample right on the boundary would depend on rounding, on smoothing and on whatever outline the Rect helper gives its shape, and none of that is the subject here. Ten units is still tight enough to tell a half from a quarter or from the whole of the bounds.

The fourth row returns to a movie of 100 and moves the corner to (20, 150). The bounds then run over 20..120 horizontally and 150..250 vertically, which still fits a window of 300. If the offsets were exchanged, the movie would sit on 150..250 by 20..120, and world (45, 175), which should be red, would be blank. I leave the scale at 1 in this row so that a failure points to placement alone.

Two more yellow points, beside the square and above it, close another gap. At present the only back colour sample on the shown picture is diagonal from the square, so a red band across the full width, or up the full height, would go unnoticed. The samples at 75 and 25 units from the corner, one for each axis, rule that out. The diagonal point stays as well.

The test name promises that the canvas is drawn into its bounds, yet no sample looks outside them. A new Bitmap starts fully transparent, and its ToArgb value is 0, the same as that of Color.Empty. I therefore expect Color.Empty 10 units off the lower left and the upper right corners. For the original position these are world (90, 90) and (210, 210); for the uneven one they are (10, 140) and (130, 260). All of them lie well within the bitmap.

Since every point is now relative to a corner, writing raw pixel pairs would no longer work, and flipping Y by hand in each assertion would invite mistakes. A small helper takes a world point, reads the pixel at X and 300 minus Y, and compares the ARGB values as the present assertions do. For world (125, 125) that is pixel (125, 175), the very pixel read now. The flip has to agree with the window and the bitmap, so the 300 becomes one named constant used by all of them, and the side of the bounds gets a name too.

The movie size deserves a direct check after loading as well. The copy is what gets drawn, so a size lost in the stream would surface only as a wrong colour, which is a confusing way to learn it. Comparing MovieWidth and MovieHeight with the row's value right after the layer name names the cause at once. With only the value 100 in play, a shape whose default happened to be 100 could hide the loss; with 50 and 200 in the rows it cannot.

The hidden case keeps its meaning: at a clip time of -1 ms the middle of the square shows yellow, now in every row. The comments that quote 0..100 and 100..200 would become false for the other rows, so they have to speak of the bounds and their quarter instead, and the opening summary should mention the several sizes and places. I have not established that the drawing code passes every new row. If one fails, that is probably a real fault in the mapping, and the expectation should not be softened to suit it.

@@ -3,8 +3,8 @@
  * draws where it should. The first test writes a layer and reads it into a fresh layer, then
  * compares the header, the shape records, the oid numbering and the R-tree pages. The second test
  * does the same with an animator shape that holds its own CAD, then draws it through a clip-time
- * hook. The constructor fills the shape registry because xUnit builds a new instance for every
- * test.
+ * hook, for several movie sizes and places of its bounds. The constructor fills the shape registry
+ * because xUnit builds a new instance for every test.
  */
 using System;
 using System.Drawing;
@@ -22,11 +22,25 @@
 {
     public class MemoryCadTests
     {
+        // The side of the square window, in world units, and of the bitmap it fills, in pixels.
+        private const int ScreenSide = 300;
+
+        // The side of the square bounds that the nested movie is drawn into, in world units.
+        private const int BoundsSide = 100;
+
         // Shapes are stored by their kind's place in the registry, which other tests fill with the
         // media shapes; these tests do the same, whatever runs first.
         public MemoryCadTests()
         {
             MediaGlobals.RegisterMediaShapes();
+        }
+
+        // Checks the pixel that shows a world point. One world unit is one pixel, and world Y points
+        // up while the rows of a bitmap run down.
+        private static void AssertColorAt(Color expected, Bitmap bitmap, int worldX, int worldY)
+        {
+            Color actual = bitmap.GetPixel(worldX, ScreenSide - worldY);
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
         [Fact]
@@ -64,16 +78,27 @@
             Assert.Equal(new[] { 1, 2 }, new[] { copy.RTreePages[1].Level, copy.RTreePages[1].Oids[0] });
         }
 
-        [Fact]
-        public void AnimatorShapeKeepsItsNestedCanvasAndDrawsItIntoItsBounds()
+        [Theory]
+        // One movie unit becomes one world unit, then two, then half of one.
+        [InlineData(100, 100, 100)]
+        [InlineData(50, 100, 100)]
+        [InlineData(200, 100, 100)]
+        // The corner differs between the axes, so mixing them up moves the picture.
+        [InlineData(100, 20, 150)]
+        public void AnimatorShapeKeepsItsNestedCanvasAndDrawsItIntoItsBounds(int movieSide, int left, int bottom)
         {
-            // The 100 x 100 movie is mapped onto bounds of 100..200 on each axis, so one movie
-            // unit becomes one world unit.
-            var animator = new MediaAnimatorShape { MovieWidth = 100, MovieHeight = 100, BackColor = Color.Yellow };
-            animator.Points[0] = new PointReal(100, 100);
-            animator.Points[1] = new PointReal(200, 200);
+            // The whole movie is mapped onto the bounds, whatever its own size, so a square of half
+            // its side always covers the lower left quarter of the bounds.
+            var animator = new MediaAnimatorShape
+            {
+                MovieWidth = movieSide,
+                MovieHeight = movieSide,
+                BackColor = Color.Yellow
+            };
+            animator.Points[0] = new PointReal(left, bottom);
+            animator.Points[1] = new PointReal(left + BoundsSide, bottom + BoundsSide);
             animator.Cad.AddLayer("Canvas", new DBColumnCollection());
-            animator.Cad.Layers[0].AddShape(Rect(0, 0, 50, 50));
+            animator.Cad.Layers[0].AddShape(Rect(0, 0, movieSide / 2, movieSide / 2));
             animator.Cad.ClippingShape = "Guide";
             var stream = new MemoryStream();
             animator.SaveToStream(new BinaryWriter(stream));
@@ -84,16 +109,18 @@
             copy.LoadFromStream(new BinaryReader(stream));
             Assert.Equal("Guide", copy.Cad.ClippingShape);
             Assert.Equal("Canvas", copy.Cad.Layers.Single().Name);
+            Assert.Equal(movieSide, copy.MovieWidth);
+            Assert.Equal(movieSide, copy.MovieHeight);
 
-            // The movie (0..100) fills the bounds (100..200), so its red square is at 100..150.
+            // The movie fills the bounds, so its red square reaches 50 units from their corner.
             Bitmap Draw(TimeSpan clipTime)
             {
                 var grapher = new Grapher(96, 96);
-                grapher.SetViewPort(new Size(300, 300));
-                // The window and the viewport are both 300 units, so each world unit is one pixel,
+                grapher.SetViewPort(new Size(ScreenSide, ScreenSide));
+                // The window and the viewport have the same side, so each world unit is one pixel,
                 // with world Y pointing up.
-                grapher.SetWindow(new RectReal(0, 0, 300, 300));
-                var bmp = new Bitmap(300, 300);
+                grapher.SetWindow(new RectReal(0, 0, ScreenSide, ScreenSide));
+                var bmp = new Bitmap(ScreenSide, ScreenSide);
                 BeforePaintShapeEventHandler hook = TracksSource.GetBeforePaintShapeDelegate(clipTime);
                 copy.Cad.BeforePaintShape += hook;
                 using (var g = Graphics.FromImage(bmp))
@@ -104,13 +131,21 @@
                 return bmp;
             }
             Bitmap shown = Draw(TimeSpan.Zero);
-            // Pixel (125, 175) is world (125, 125), which lies inside the square at 100..150.
-            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(125, 175).ToArgb());
-            // Pixel (175, 125) is world (175, 175), which is inside the bounds but off the square,
-            // so it shows the back colour.
-            Assert.Equal(Color.Yellow.ToArgb(), shown.GetPixel(175, 125).ToArgb());
+            // The middle of the square, then a point 10 units inside its upper right corner.
+            AssertColorAt(Color.Red, shown, left + 25, bottom + 25);
+            AssertColorAt(Color.Red, shown, left + 40, bottom + 40);
+            // Just beyond that corner, beside the square, above it and diagonal from it: all inside
+            // the bounds but off the square, so they show the back colour.
+            AssertColorAt(Color.Yellow, shown, left + 60, bottom + 60);
+            AssertColorAt(Color.Yellow, shown, left + 75, bottom + 25);
+            AssertColorAt(Color.Yellow, shown, left + 25, bottom + 75);
+            AssertColorAt(Color.Yellow, shown, left + 75, bottom + 75);
+            // Outside the bounds the bitmap stays as blank as it was created.
+            AssertColorAt(Color.Empty, shown, left - 10, bottom - 10);
+            AssertColorAt(Color.Empty, shown, left + BoundsSide + 10, bottom + BoundsSide + 10);
             // At a clip time of -1 ms the square's spot shows the back colour instead of red.
-            Assert.Equal(Color.Yellow.ToArgb(), Draw(TimeSpan.FromMilliseconds(-1)).GetPixel(125, 175).ToArgb());
+            Bitmap hidden = Draw(TimeSpan.FromMilliseconds(-1));
+            AssertColorAt(Color.Yellow, hidden, left + 25, bottom + 25);
         }
     }
 }
